The title of the "removed from queue" history event simply joins every stored entry. When a PNR sat on the same queue several times, that queue is repeated ("queues A, B, A, C"). A blank entry leaves a gap in the sentence, and a long list makes the title run on without end.

The title should name each queue once, with the number of times if more than one, and ignore blank entries. It should name at most ten different queues, then say how many more there were. Events already recorded should read the same way, and what is stored must not change.

ShowTitle picks its wording from the raw length of Queues. No entries gives the title with no queue named, one entry gives "the queue X", and anything longer is joined with commas behind "queues". Nothing looks at what the entries say, so the number of entries is treated as the number of queues. Those are different things, because the list holds one string per history item handed to Record, and a PNR can probably land on the same queue more than once.

Three inputs show the trouble. With entries A, B, A, C the title today is "PNR removed from queues A, B, A, C.", which makes the reader spot the repeat. With A, A it is "PNR removed from queues A, A.", a plural for what is really one queue. With a single empty string it is "PNR removed from the queue .", with a hole before the full stop. There is also no bound on the joined list, so a PNR with a long queue history gets a title as long as that history.

I could clean the list in Record before it is stored, but I prefer to do it on display. Folding at recording time would throw away the repeats for good or need a count in the payload, and that touches saved data. It would also do nothing for events already recorded. ShowTitle works from Queues each time it runs, so folding there covers old and new events alike, while the payload stays a plain array of strings.

So ShowTitle now asks a small helper, FoldQueues, for the texts to show, and chooses the wording from that result. The helper skips blank entries, groups equal strings and adds "(2 times)" or the like only where a queue occurs more than once. GroupBy yields groups in order of first appearance, so the queues keep their recorded order. A, B, A, C becomes "PNR removed from queues A (2 times), B, C.", and A, A becomes "PNR removed from the queue A (2 times).", because there is one folded text and the singular branch applies. I keep the count because two removals from one queue is a fact the reader may want.

Blank entries are dropped before grouping. A list of nothing but blanks therefore folds to an empty array and lands in the existing "PNR removed from the queue." branch, and A, blank, B reads as "queues A, B". A null Queues or missing data has to reach that branch too. The action passes history?.ToArray(), so a null array is a normal input, and the helper answers null with an empty array.

The limit is ten different queues, held in MaxNamedQueues. It applies after folding, so thirty removals spread over three queues still name all three. Twelve different queues Q1 to Q12 give the names Q1 to Q10 followed by "and 2 more." Exactly ten are still named in full, because the check is strictly greater than the limit. Eleven give ten names "and 1 more", which saves little, but a special case for it is not worth a second rule.

The cost of the limit is that a title no longer names every queue in a very long list. I accept that because a title is a summary and the stored entries stay complete. Ten is my own judgement of what still reads comfortably, and as a constant it is easy to move. For ordinary input the wording does not shift: up to ten different, non-blank entries without repeats give exactly the sentence they give today. An event from the single placement id overload keeps its present title too, as long as that id has a non-blank text.

Grouping compares the strings exactly. If the text of a queue history item also carries something like a date or a category, two visits to one queue count as different entries and both are shown. What GdsQueueHistoryItem puts in its ToString still has to be checked. Parsing the text to guess at the queue would be fragile, so I leave such entries apart. I also want to check that nothing else matches on the title text, though that seems unlikely.

Tests should pin the title for null, empty and all-blank lists, for one entry, for A, A and for A, B, A, C, and then the boundary at ten and eleven different queues. One more should mix repeats with more than ten entries but fewer than ten different queues, to prove the limit counts folded queues. It is also worth asserting that the recorded Queues still contain the repeats.

@@ -3,7 +3,10 @@
  * renders its title. The two Record and two RecordAsync overloads take either an array of queue
  * history items or one placement id. They turn the input into strings with ToString and store them
  * in Data.Queues. They then pass the payload, with the constant Id and class, to FastRecord or
- * FastRecordAsync. ShowTitle reads Queues back to word the message.
+ * FastRecordAsync. ShowTitle reads Queues back to word the message. It skips blank entries, names a
+ * repeated queue once with its count, and names at most MaxNamedQueues queues before it only counts
+ * the rest. This folding happens on display, so the stored list stays complete and events recorded
+ * earlier are worded the same way.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,12 +23,16 @@
 		const int Id = 5096;
 		const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
 
+		// A title names at most this many different queues; any others are only counted.
+		const int MaxNamedQueues = 10;
+
 		public HistoryItemRemoveFromQueueResult () : base( Id, WorkHistoryItemClassEnum.Info, SpecialIndicatorEnum.None ) { }
 	
 		public static void Record( DataContext context, GdsSession session, GdsQueueHistoryItem[] removeFrom )
 		{
 			// A null array is stored as null Queues, which ShowTitle renders the same as an empty
-			// list.
+			// list. Repeated and blank entries are stored as they come, because ShowTitle folds them
+			// on display.
 			FastRecord( context, Id, ItemClass, session, new Data
 			                                             	{
 			                                             		Queues = removeFrom != null ? removeFrom.Select( x => x.ToString() ).ToArray() : null
@@ -61,19 +68,44 @@
 		{
 			var data = GetData< Data >( historyEvent );
 
-			// Zero queues, null Queues or missing data give the title with no queue named.
-			if( data?.Queues == null || data.Queues.Length == 0 )
+			var queues = FoldQueues( data?.Queues );
+
+			// Zero queues, null Queues, missing data or nothing but blank entries give the title with
+			// no queue named.
+			if( queues.Length == 0 )
 				return "PNR removed from the queue.";
 			
-			if( data.Queues.Length == 1 )
-				return $"PNR removed from the queue {data.Queues[ 0 ]}.";
+			if( queues.Length == 1 )
+				return $"PNR removed from the queue {queues[ 0 ]}.";
 
-			// With queues A, B and C the title reads "PNR removed from queues A, B, C."
-			return $"PNR removed from queues {string.Join( ", ", data.Queues )}.";
+			// With 12 different queues the title names the first 10 and ends with "and 2 more."
+			if( queues.Length > MaxNamedQueues )
+			{
+				var named = string.Join( ", ", queues.Take( MaxNamedQueues ) );
+				return $"PNR removed from queues {named} and {queues.Length - MaxNamedQueues} more.";
+			}
+
+			// With entries A, B, A and C the title reads "PNR removed from queues A (2 times), B, C."
+			return $"PNR removed from queues {string.Join( ", ", queues )}.";
+		}
+
+		// Turns the stored entries into the texts a title shows: one per different queue, in the order
+		// of first appearance, with the number of times added when a queue occurs more than once.
+		static string[] FoldQueues( string[] entries )
+		{
+			if( entries == null )
+				return new string[ 0 ];
+
+			return entries
+				.Where( x => !string.IsNullOrWhiteSpace( x ) )
+				.GroupBy( x => x )
+				.Select( x => x.Count() > 1 ? $"{x.Key} ({x.Count()} times)" : x.Key )
+				.ToArray();
 		}
 
 		public class Data
 		{
+			// One entry per recorded item, so the same queue can occur more than once.
 			public string[] Queues { get; set; }
 		}
 	}
